Choosing to move the contents of a folder that has become empty since its context menu was built still opens the folder page in move mode, with nothing to move. The user should get the empty-folder error that browsing already gives, and stay where they are.

The menu offers move only for a folder with a positive Count, and that decision is taken when the options are built. The action itself runs later, when the user taps it. MoveNotes does not look at Count again: it goes straight to filling navigationParameters with the folder DTO and Move set to true. If the notes or cards go away in between, for example through a refresh that updates the same item, the user probably lands on a page in move mode with nothing to pick and no word about why. I still have to check how often Count changes on a live item, but the check costs almost nothing.

Browsing already has an else branch that shows a toast with NotesAndCardsFolderContextActionMenuRevisionStatusErrorEmptyFolder. Move needs the same answer to the same situation, so I reuse that text and add no new resource. I put the toast call in a small private method, ShowEmptyFolderError, which both actions await, so the two cannot drift apart. Tightening the menu options instead would not help, because the gap lies between building the menu and tapping an entry. The check therefore belongs at the start of MoveNotes, before any parameters are made.

Take a folder whose Count is 3 when the menu is built and 0 when move is tapped. Today the parameters are built with Item and Move, and navigation goes ahead. With the check, the toast appears and the method returns before any parameters exist. If Count is still 3 at the tap, the condition is false and the move goes on as it does now. I write the condition as the negation of Count > 0, so it is the exact opposite of the positive Count rule that decides whether move is offered at all.

The constructor and the menu entries keep their shape, so the main view, the folder detail view and the sub folder view need no change. The comment at the top of the file and the summary on MoveNotes both describe moving as unconditional navigation, so they have to mention the empty case. A test should build the options with a positive Count, set it to 0, run the move action, and expect one error toast and no navigation. A second test with an unchanged Count should expect navigation with Move set to true and no toast.

@@ -2,7 +2,8 @@
  * Builds the context menu for note folders, card folders and work packages. A folder with a
  * positive Count gets edit, browse, move and delete; an empty folder or a null item gets only edit
  * and delete. Browsing opens a picker popup and navigates to the chosen note or card, and moving
- * navigates to the folder detail page in move mode.
+ * navigates to the folder detail page in move mode. If the folder is empty by the time either one
+ * runs, an error toast is shown instead.
  */
 using System.Threading.Tasks;
 using Meldaza.Models;
@@ -96,16 +97,28 @@
             }
             else
             {
-                await DialogServices.ShowErrorToast(AppResources.NotesAndCardsFolderContextActionMenuRevisionStatusErrorEmptyFolder);
+                await ShowEmptyFolderError();
             }
+        }
+
+        async Task ShowEmptyFolderError()
+        {
+            await DialogServices.ShowErrorToast(AppResources.NotesAndCardsFolderContextActionMenuRevisionStatusErrorEmptyFolder);
         }
 
         /// <summary>
         /// Sends the folder DTO with Move set to true, and the workflow flag uses the same
-        /// NoteFolder test as browsing.
+        /// NoteFolder test as browsing. An empty folder shows the error toast and does not navigate.
         /// </summary>
         async Task MoveNotes(FolderItemViewModel item)
         {
+            // The folder had content when the menu was built, but it can be empty by now.
+            if (!(item.Count > 0))
+            {
+                await ShowEmptyFolderError();
+                return;
+            }
+
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("Item", item.GetDto());
             navigationParameters.Add("Move", true);
